When a second launch passes its project path to the copy already running, the path can vanish without a trace. If that copy is still starting and has no window, nothing is delivered and nobody is told; if it is stuck, the second launch hangs with it. We want one call that passes the path on, allows the other copy a caller-chosen time to become ready, and reports what became of the path. Switching should also stop choosing copies in another user's session, and prefer one that has a window. Existing calls must keep working.

The job here is the second launch: a user opens a project while a copy already runs, and the path should end up in that copy. Today this takes two calls. SwitchToProcess picks a process and brings it forward, and SendProjectPath takes a process, or null, and sends WM_COPYDATA to its window. Each step is reasonable alone, but between them they have no idea whether the other side is ready.

The first gap is startup. SendProjectPath reads process.MainWindowHandle once and uses whatever it gets. A copy launched a moment earlier has no main window yet, so the handle is IntPtr.Zero, and SendMessage goes to no window. The method returns void and ignores the return value of SendMessage, so the caller cannot know that the path went nowhere. It probably exits, and the user sees the application open without the project.

The second gap is the opposite case. SendMessage returns only after the receiver has processed the message, as the comment there says. If the other copy is stuck, the second launch is stuck too, with no limit. Any fix has to bound both the wait for a window and the wait for an answer, and one time budget for the whole operation is easier on a caller than two.

The third gap is the choice of process. The loop skips only its own Id and, among matches, keeps the one with the higher HandleCount. Process.GetProcesses lists every session on the machine, so on a shared computer it can settle on another user's copy, whose window is out of reach from here. Handle count also says nothing about having a window, which is the one thing that switching and sending both need.

I add HandOverPath(path, timeout), which returns a PathHandOverResult. OnlyInstance means there is nobody to hand to. Delivered means that the window processed the message. Unreachable means no answering window turned up in time, so the path was never sent. Unconfirmed means it was sent but no confirmation came. The last two stay apart because they call for different reactions: after Unreachable the caller can safely open the project itself, while after Unconfirmed doing so might open it twice.

I considered making SendProjectPath itself wait and return a value. Its contract is to take a process already chosen and send at once, without a limit, and code that uses it may count on that. A new delay or a cut-off inside it would surprise those callers. It therefore keeps its signature and behaviour, including that only the null case brings the window forward, and the bounded version lives beside it. The update dialog waits through WaitWhileFinished with only an identifier, and that has no part in this.

The waiting loop looks for the other process afresh on every round instead of picking one and watching it. Suppose three copies start almost together. The second and the third both wait on the first, and while none has a window the handle count may make one of the waiting copies look best. Holding on to that choice would wait for a window that never comes. Searching again, with a window outranking handle count, lets the right copy win as soon as its window appears. The price is walking the process list every 200 milliseconds, which is acceptable for a short wait, and the session check drops many processes before their path is read.

To share the search I move it out of SwitchToProcess into FindOtherProcess, so switching and handing over cannot disagree about the target. This does change SwitchToProcess: a copy in another session is no longer returned, and a copy with a window beats one without. If the only match sits in another session, the result is now null, which already stands for another instance that could not be found. With a single match in the same session the answer is what it is today.

A window existing is not enough, because a starting program can show its window before it pumps messages. Each round therefore sends WM_NULL through SendMessageTimeout and accepts the window only if it answers within 500 milliseconds. This also matters for bringing it forward, since ShowWindow on another thread's minimized window can block when that thread is hung. Restoring happens only after the window has just answered, and before the path is sent, so that any dialog the receiver opens while handling the path appears in front.

Take a timeout of 5000 and another copy whose window appears after 1200 milliseconds. Today, sending at once uses a zero handle, the path is lost and the caller learns nothing. With HandOverPath the early rounds find no window and sleep, a round shortly after 1200 finds it, and the send gets roughly the remaining 3800 milliseconds. If the receiver processes the message in that time, the result is Delivered.

For the choice, take two matches: one with 900 handles in another session and one with 300 in this one. The present comparison keeps the 900. The new loop skips it because its SessionId differs and returns the 300. With both in this session, one holding 450 handles but no window and the other 300 and a window, the present code picks the 450 and the new code picks the 300. If both or neither have a window, HandleCount decides as before.

Some edges need care. A process can end between being listed and being asked for its window, and MainWindowHandle may then throw InvalidOperationException, so HasMainWindow treats that as having none and the next round looks again. When no process matches, the lookup by fixed title still applies, as with a null process in SendProjectPath. That lookup could hit a window of the calling process, so the call belongs before any window of its own, and its documentation says so. A timeout of zero or less still makes one attempt, and a send always gets at least 500 milliseconds, so the total can run slightly over the budget.

Delivered has a limit that I state plainly: it means the window processed the message, not that it opened the project. A splash screen that ignores WM_COPYDATA would also count. I do not read meaning into the reply value, because what the receiving window returns still has to be checked, and guessing could turn a good delivery into a failure. I also never resend after Unconfirmed, since a slow receiver may still be working on the first message.

A test should pin down the outcomes with a small helper program: a first instance gets OnlyInstance, a helper that opens its window after a second gets the exact path once and the caller sees Delivered, a helper with no window gives Unreachable close to the timeout, and one that sleeps inside its WM_COPYDATA handler gives Unconfirmed. The three-way start is worth a case too, with one windowed copy and one windowless copy of the same executable. Sessions are hard to automate, so that check is best made by hand with two logged-on users.

@@ -1,7 +1,9 @@
 /*
  * Uses a named system mutex to detect whether another process with the same identifier is running.
  * If one is, it can find that process, bring its main window to the front and pass it a path
- * through WM_COPYDATA. An instance asks for initial ownership of the mutex when it is constructed.
+ * through WM_COPYDATA. HandOverPath does all of this in one call: it gives the other process a
+ * limited time to show a window that answers, and tells the caller what became of the path.
+ * An instance asks for initial ownership of the mutex when it is constructed.
  * IsSingleInstance is true only when that call created the mutex, and ownership is given up
  * through Dispose or the finalizer. The static helpers create their own mutex on each call, to
  * probe for or wait on a current holder, independently of any instance.
@@ -17,6 +19,33 @@
 
 namespace Priteza.Framework.Util
 {
+    /// <summary>
+    /// What became of a path given to <c>SingleInstanceVerifier.HandOverPath</c>.
+    /// </summary>
+    public enum PathHandOverResult
+    {
+        /// <summary>
+        /// There is no other instance; the caller has to open the path itself.
+        /// </summary>
+        OnlyInstance,
+
+        /// <summary>
+        /// The window of the other instance has processed the message carrying the path.
+        /// </summary>
+        Delivered,
+
+        /// <summary>
+        /// No answering window of another instance turned up in time. The path was not sent.
+        /// </summary>
+        Unreachable,
+
+        /// <summary>
+        /// The path was sent, but no confirmation came in time. The other instance may still
+        /// open it.
+        /// </summary>
+        Unconfirmed
+    }
+
     public class SingleInstanceVerifier : IDisposable
     {
         [DllImport("user32.dll")]
@@ -37,11 +66,53 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, ref COPYDATASTRUCT lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
 
         /// <summary>
         /// ShowWindow command that restores a minimized window.
         /// </summary>
         private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Message without any effect, sent only to see whether a window answers.
+        /// </summary>
+        private const uint WM_NULL = 0x0000;
+
+        /// <summary>
+        /// SendMessageTimeout flag: wait for the answer until the time is over.
+        /// </summary>
+        private const uint SMTO_NORMAL = 0x0000;
+
+        /// <summary>
+        /// SendMessageTimeout flag: give up at once if the receiver is known to hang.
+        /// </summary>
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        /// <summary>
+        /// Identifies a project path among the WM_COPYDATA messages.
+        /// </summary>
+        private const int ProjectPathMessage = 3;
+
+        /// <summary>
+        /// Pause between two searches for the window of the other instance, in milliseconds.
+        /// </summary>
+        private const int WindowPollInterval = 200;
+
+        /// <summary>
+        /// How long a window may take to answer WM_NULL, in milliseconds.
+        /// </summary>
+        private const uint ProbeTimeout = 500;
+
+        /// <summary>
+        /// The least time a window gets to process the path, in milliseconds, even if the search
+        /// for it has used up the time of the caller.
+        /// </summary>
+        private const int MinSendTimeout = 500;
 
         #region Static methods
 
@@ -175,6 +246,23 @@
                 return thisProcess;
             }
 
+            Process anotherProcess = FindOtherProcess(thisProcess);
+            if (anotherProcess != null)
+            {
+                ShowUpProcessWindow(anotherProcess);
+            }
+
+            return anotherProcess;
+        }
+
+        /// <summary>
+        /// Finds another process of the same program in the session of this process.
+        /// </summary>
+        /// <returns>
+        /// The best match, see <c>IsBetterCandidate</c>, or null if there is none.
+        /// </returns>
+        private Process FindOtherProcess(Process thisProcess)
+        {
             Process[] localAll = Process.GetProcesses();
             Process anotherProcess = null;
             string processPath = GetExecutablePath(thisProcess);
@@ -186,7 +274,8 @@
 
             foreach (Process p in localAll)
             {
-                if (p.Id == thisProcess.Id)
+                // Windows of another session can be neither shown nor sent a message from here.
+                if (p.Id == thisProcess.Id || p.SessionId != thisProcess.SessionId)
                     continue;
 
                 string anotherProcessPath = onlyByProcessName ? p.ProcessName : GetExecutablePath(p);
@@ -194,24 +283,75 @@
                 // and are skipped.
                 if (!string.IsNullOrEmpty(anotherProcessPath) && String.Compare(anotherProcessPath, processPath, true) == 0)
                 {
-                    if (anotherProcess == null)
-                    {
-                        anotherProcess = p;
-                    }
-                    else if (p.HandleCount > anotherProcess.HandleCount)
+                    if (anotherProcess == null || IsBetterCandidate(p, anotherProcess))
                     {
                         anotherProcess = p;
                     }
                 }
             }
 
-            if (anotherProcess != null)
-            {
-                ShowUpProcessWindow(anotherProcess);
-                return anotherProcess;
-            }
-
-            return null;
+            return anotherProcess;
+        }
+
+        /// <summary>
+        /// Brings the other instance to the front and passes it the path. An instance that is
+        /// still starting gets time to show its window. Call this before the current process
+        /// opens a window of its own.
+        /// </summary>
+        /// <param name="path">The path to pass.</param>
+        /// <param name="timeout">
+        /// The time for the whole operation in milliseconds. It can be exceeded slightly, because
+        /// at least one attempt is always made and a found window always gets some time to answer.
+        /// </param>
+        /// <returns>What became of the path.</returns>
+        public PathHandOverResult HandOverPath(string path, int timeout)
+        {
+            if (this.IsSingleInstance)
+                return PathHandOverResult.OnlyInstance;
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            IntPtr window = WaitForOtherWindow(elapsed, timeout);
+            if (window == IntPtr.Zero)
+                return PathHandOverResult.Unreachable;
+
+            // The window has just answered, so restoring it should not block. It comes forward
+            // before the path is sent, so that a dialog opened by the receiver can be seen.
+            ShowUpProcessWindow(window);
+
+            COPYDATASTRUCT cds = COPYDATASTRUCT.CreateForString(ProjectPathMessage, path);
+            uint remaining = (uint)Math.Max(timeout - elapsed.ElapsedMilliseconds, MinSendTimeout);
+            IntPtr reply;
+            IntPtr answered = SendMessageTimeout(window, Constants.WM_COPYDATA, IntPtr.Zero, ref cds, SMTO_NORMAL, remaining, out reply);
+
+            // The path is never sent twice: a slow receiver may still be busy with it.
+            return answered != IntPtr.Zero ? PathHandOverResult.Delivered : PathHandOverResult.Unconfirmed;
+        }
+
+        /// <summary>
+        /// Waits until the other instance has a main window that answers messages.
+        /// </summary>
+        /// <returns>The window, or zero if there was none before the time was over.</returns>
+        private IntPtr WaitForOtherWindow(Stopwatch elapsed, int timeout)
+        {
+            Process thisProcess = Process.GetCurrentProcess();
+            while (true)
+            {
+                // The search starts afresh each time. The process found before may have ended, or
+                // may itself be waiting for the instance whose window has appeared meanwhile.
+                Process anotherProcess = FindOtherProcess(thisProcess);
+                if (anotherProcess == null || HasMainWindow(anotherProcess))
+                {
+                    IntPtr window = FindMainWindow(anotherProcess);
+                    if (window != IntPtr.Zero && IsAnswering(window))
+                        return window;
+                }
+
+                long remaining = timeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return IntPtr.Zero;
+
+                Thread.Sleep((int)Math.Min(remaining, WindowPollInterval));
+            }
         }
 
         /// <summary>
@@ -219,22 +359,17 @@
         /// </summary>
         public void SendProjectPath(Process process, string path)
         {
-            IntPtr mainWindowHandle;
             // Without a process, the window is found by its fixed title and brought forward. A
             // given process's main window handle is used as is, without changing focus.
+            IntPtr mainWindowHandle = FindMainWindow(process);
             if (process == null)
             {
-                mainWindowHandle = FindWindow(null, "PriteZa");
                 ShowUpProcessWindow(mainWindowHandle);
             }
-            else
-            {
-                mainWindowHandle = process.MainWindowHandle;
-            }
 
             // SendMessage returns only after the receiving window has processed WM_COPYDATA, which
-            // that window must handle.
-            COPYDATASTRUCT cds = COPYDATASTRUCT.CreateForString(3, path);
+            // that window must handle. HandOverPath is the variant with a time limit and a result.
+            COPYDATASTRUCT cds = COPYDATASTRUCT.CreateForString(ProjectPathMessage, path);
 
             //send
             SendMessage(mainWindowHandle, Constants.WM_COPYDATA, IntPtr.Zero, ref cds);
@@ -245,21 +380,65 @@
         /// <returns></returns>
         public static bool ShowUpProcessWindow(Process process)
         {
-            IntPtr mainWindowHandle;
-            if (process == null)
-            {
-                mainWindowHandle = FindWindow(null, "PriteZa");
-            }
-            else
-            {
-                mainWindowHandle = process.MainWindowHandle;
-            }
-
+            IntPtr mainWindowHandle = FindMainWindow(process);
             ShowUpProcessWindow(mainWindowHandle);
 
             // False when no window handle was found, e.g. no window has that title or the process
             // has no main window.
             return mainWindowHandle != IntPtr.Zero;
+        }
+        /// <summary>
+        /// Gets the main window of the process, or the window with the fixed title if the process
+        /// is null. Zero if there is no such window.
+        /// </summary>
+        private static IntPtr FindMainWindow(Process process)
+        {
+            IntPtr mainWindowHandle;
+            if (process == null)
+            {
+                mainWindowHandle = FindWindow(null, "PriteZa");
+            }
+            else
+            {
+                mainWindowHandle = process.MainWindowHandle;
+            }
+
+            return mainWindowHandle;
+        }
+        /// <summary>
+        /// Tells whether the process has a main window. A process that has ended has none.
+        /// </summary>
+        private static bool HasMainWindow(Process process)
+        {
+            try
+            {
+                return process.MainWindowHandle != IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// A process with a main window is better than one without, since only a window can be
+        /// shown or sent a path. Otherwise the one with more handles is better.
+        /// </summary>
+        private static bool IsBetterCandidate(Process candidate, Process current)
+        {
+            bool candidateHasWindow = HasMainWindow(candidate);
+            if (candidateHasWindow != HasMainWindow(current))
+                return candidateHasWindow;
+
+            return candidate.HandleCount > current.HandleCount;
+        }
+        /// <summary>
+        /// Tells whether the window processes messages at the moment.
+        /// </summary>
+        private static bool IsAnswering(IntPtr hWnd)
+        {
+            IntPtr reply;
+            IntPtr answered = SendMessageTimeout(hWnd, WM_NULL, IntPtr.Zero, IntPtr.Zero, SMTO_ABORTIFHUNG, ProbeTimeout, out reply);
+            return answered != IntPtr.Zero;
         }
         private static void ShowUpProcessWindow(IntPtr hWnd)
         {
